The hunt tests check the store warning's "yes" path only when a retry after a death lacks a medal. When a won hunt offers the next one and no medal is left, that warning's "yes" is never followed to the store. Cover this path too.

The death test ends by running the store path inline. After a second UseMedal it calls warning.YesStore(), waits until Engine.scene is "Inicial", runs a frame, and asserts that the BuyScreen is active and that God._god.openStore has been cleared. That sequence is the whole meaning of "yes, visit the store" for a hunt warning.

The hunt-win test reaches the same warning through win.NextScene() with no medals. It checks that the yes button is shown and reads the question text, then grants a medal and never follows the yes answer. A break in how the win screen's warning leads to the store would go unnoticed.

I move the store sequence into a small helper next to AssertGoingHome, taking the LlamaWarningHunt to answer. The death test then calls it instead of repeating the lines, so both paths check exactly the same outcome. I could instead copy the four steps into a new test, but the helper keeps the two checks from drifting apart. It also matches how AssertGoingHome already names the "going home" outcome.

The new fact enters hunt 1 with no medals, taps, and waits for llamaCanvas as the first test does. It calls NextScene on the win screen and asserts that the scene is still "Hunt_1", because nothing was spent and nothing loaded. It then answers yes through the helper. With zero medals today, the death test's yes leads to "Inicial" with the buy screen open and openStore false. The win-screen warning has never been driven that far, and after this change it must reach the same state.

The new test skips AddCoins and the one-second count-up, because NextScene is called directly as in the first test. The death test's assertions stay the same, only moved into the helper, and its comment is reworded to point at the yes path.

@@ -36,6 +36,15 @@
     static void AssertGoingHome() {
         Assert.Equal("Loading", Engine.scene);
         Assert.Equal("Inicial", God._god.levelToBeLoaded);
+    }
+
+    // Yes on a hunt warning reaches the menu, which opens the buy screen and clears openStore.
+    static void AssertYesOpensStore(LlamaWarningHunt warning) {
+        warning.YesStore();
+        Host.RunUntil(() => Engine.scene == "Inicial");
+        Engine.Frame();
+        Assert.True(Host.Find<BuyScreen>().gameObject.activeSelf);
+        Assert.False(God._god.openStore);
     }
 
     [Fact]
@@ -149,14 +158,20 @@
         Assert.False(warning.gameObject.activeSelf);
         Assert.True(warning.bau.activeSelf);
 
-        // From a second warning, YesStore goes to the menu, which opens the buy screen and clears
-        // openStore.
+        // From a second warning, yes goes to the store.
         die.UseMedal();
-        warning.YesStore();
-        Host.RunUntil(() => Engine.scene == "Inicial");
-        Engine.Frame();
-        Assert.True(Host.Find<BuyScreen>().gameObject.activeSelf);
-        Assert.False(God._god.openStore);
+        AssertYesOpensStore(warning);
+    }
+
+    [Fact]
+    public void AWinWithoutAMedalLetsTheNextHuntWarningSendToTheStore() {
+        // With no medal, NextScene from the hunt 1 win stays in the hunt; yes goes to the store.
+        ChalengeLevelManager hunt = HuntScene.Enter(1);
+        Level.Tap();
+        Host.RunUntil(() => hunt.llamaCanvas.activeSelf);
+        WinScreen(hunt).NextScene();
+        Assert.Equal("Hunt_1", Engine.scene);
+        AssertYesOpensStore(LlamaWarningHunt._llamaWarning);
     }
 
     [Fact]
